Controller navigation between gallery sections loses thumbnails and can dead-end. When a section's last row is short, pressing down from a column without a thumbnail below jumps straight to the next section, and pressing up from there skips the short row too. A section with no thumbnails cuts off the sections on either side, and sections with different column counts can raise an out-of-range error. Up and down should visit every row, landing on the closest thumbnail to the left when the column is missing, pass over empty sections, and cope with differing widths.

I start with what SetNavigation does for the down direction. For each thumbnail it tests row == rows - 1 || index + columns >= elementsCount and treats a match as the bottom of the section. The second half of that test also matches thumbnails in the row above a short last row, wherever the column has nothing beneath it. If a next section exists, such a thumbnail goes straight to nextSection.GetTopSelectable(col), even though there is still a row of this section on screen between the two.

The code already knows the better answer, but only applies it in one case. The else if (row == rows - 2) branch picks the last child of the grid, and it is reached only when nextSection is null. So the final section of the gallery behaves sensibly with a short last row, while every section before it skips that row from the uncovered columns.

A concrete case: three columns and five thumbnails, with another section below. The third thumbnail sits at column 2, row 0, with index 2. The test gives 2 + 3 >= 5, which is true, so down leaves the section and the fourth and fifth thumbnails are passed by. What I want is for the same press to land on the fifth thumbnail, at column 1, row 1, which is the closest one to the left in the row below.

The way back has the matching flaw. GetBottomSelectable(2) on that section looks at column 2 in the last row, finds nothing, and then prefers grid[column, row - 1], which is the third thumbnail. The leftward search in the last row comes only after that, so it never gets a say here. If I changed down alone, up from the next section would still hop over the short row, so both directions have to follow the same rule: stay in the row being entered and walk left until something is there.

The second need is empty sections. GetTopSelectable returns null when the section has no rows, and GetBottomSelectable does the same. With a filled section, an empty one and another filled one, the first gets null for down because its next section has nothing to offer, and the third gets null for up. Both filled sections are fine on their own, yet a controller cannot get from one to the other. I do not know how often the gallery ends up with an empty section, but these methods plainly expect it to be possible.

The third need is width. Both lookups take a column number from the asking section and use it as an index into their own grid. If the asking section has four columns and the answering one has three, GetBottomSelectable(3) reads grid[3, row] and throws. GetTopSelectable(3) checks i against elementsCount only, so with five thumbnails it also reads past the three columns. The try block in SetNavigation does not help, since it wraps only the step to the next row inside the same section. Sections probably share one layout today, which would hide this, but the old comment about a next section with a different number of columns shows the case was in mind.

For the row rule I want one small helper, GetNearestInRow, which clamps the column to the last one the section has and walks left to the first filled cell. The step down within a section uses it with row + 1, and GetBottomSelectable uses it with the last row. That makes the index counter unnecessary, because the only question left is whether the thumbnail is in the last row. It also makes the try block pointless: row + 1 is used only when row is not rows - 1, and the column is clamped. GetTopSelectable already walks left, so it only needs the same clamp on its starting column.

Passing over an empty section is harder, because a section is told only about its direct neighbours. I could ask the caller to leave empty sections out, but that moves a navigation concern into whoever builds the gallery and leaves SetNavigation with the same trap. I prefer that each section remembers the two neighbours it was given, so that a search can continue through an empty one to whatever lies behind it.

The order of the calls matters here. If the sections are set up from top to bottom, which is probable, the first filled section is linked before the empty one below it has learned what comes next, so its search ends at null. The empty section therefore has to act when its own turn comes: it finds the nearest filled section in each direction and has both link their thumbnails again. With sections A, E and B, A first gets no target for down, then the call on E links A to B, and B links itself past E to A.

The same holds for several empty sections in a row and for other orders. Each empty section adds its part of the chain, and whichever call comes last finds the chain complete and makes the connection. A section that is linked early by an empty neighbour, before its own call, may get a null target for a while, but its own call then computes everything again from its stored neighbours.

To allow that relinking I split the work. SetNavigation keeps its signature, stores the neighbours and decides whether this section has anything to link, and the loop over the grid moves into a private LinkSelectables. Since an empty section only ever relinks filled ones and LinkSelectables never calls SetNavigation, there is no recursion to worry about. The search also stops when it comes back to the section that started it, so a caller that joins the last section to the first cannot send it round forever when everything is empty.

Left and right stay as they are, including null at the outer columns, and up within a section still goes to grid[col, row - 1]. For a section with no filled section below, the uncovered columns still reach the last thumbnail, since walking left in the short row ends at the same place as taking the last child. Full rows between sections of equal width keep their matching columns in both directions.

GalleryApp hands each section its selection handler and calls SetSectionInfo, and neither of those is involved. The two public lookups keep their signatures, but GetBottomSelectable now answers with a thumbnail in the last row where it used to answer with one in the row above. Any other caller of it should be checked, though I expect the sections themselves are the main users.

A test should build sections with three columns and pin the targets rather than the internals. With five thumbnails above a full section, down from the third must give the fifth, and up from the lower section's third column must give the fifth as well. With an empty section between two filled ones, the outer two must point at each other whether setup runs from the top or from the bottom. With a four column section under a three column one, up from the fourth column must give the third thumbnail of a full last row instead of throwing.

@@ -23,6 +23,10 @@
 
 	private int elementsCount;
 
+	// Neighbouring sections as given to SetNavigation, needed to look past sections without thumbnails
+	private GallerySection prevSection;
+	private GallerySection nextSection;
+
 	public void SetFirstSelected()
 	{
 		var thumbnails = this.ThumbnailGrid.transform;
@@ -59,12 +63,38 @@
 	}
 
 	// Set navigation for controller (find 4 neighbours)
+	// Sections without thumbnails are passed over, so that the sections around them still lead to each other
 	public void SetNavigation(GallerySection prevSection, GallerySection nextSection)
 	{
-		if (grid == null)
-		{
-			GenerateGrid();
-		}
+		// Remember the neighbours: the sections around this one may have to look past it
+		this.prevSection = prevSection;
+		this.nextSection = nextSection;
+
+		if (HasThumbnails())
+		{
+			LinkSelectables();
+			return;
+		}
+
+		// Nothing to select in here. Sections that were set up earlier could not look past this one yet, so link them again
+		var above = FindFilledSection(prevSection, true);
+		if (above != null)
+		{
+			above.LinkSelectables();
+		}
+
+		var below = FindFilledSection(nextSection, false);
+		if (below != null)
+		{
+			below.LinkSelectables();
+		}
+	}
+
+	// Link every thumbnail to its neighbours in this section, and to the closest filled sections above and below
+	private void LinkSelectables()
+	{
+		var aboveSection = FindFilledSection(this.prevSection, true);
+		var belowSection = FindFilledSection(this.nextSection, false);
 
 		/*
 		grid is the 2D array representing the grid, and stores only the selectables
@@ -75,14 +105,10 @@
 		=> [x,y], x is col, y is row
 		 */
 
-		int index = -1;
 		for (int row = 0; row < grid.GetLength(1); row++)
 		{
 			for (int col = 0; col < grid.GetLength(0); col++)
 			{
-				index++;
-				// index is used for last if statement/case
-
 				var cur = this.grid[col, row];
 				if (cur == null)
 				{
@@ -94,13 +120,13 @@
 				navigation.mode = Mode.Explicit;
 
 				// Top element in current section
-				// Check if prev section exists (might be first section)
+				// Check if there is a filled section above (might be first section)
 				if (row == 0)
 				{
-					// Set the AboveSelectable to the corresponding bottom element from the previous section
-					if (prevSection != null)
+					// Set the AboveSelectable to the corresponding bottom element from that section
+					if (aboveSection != null)
 					{
-						navigation.selectOnUp = prevSection.GetBottomSelectable(col);
+						navigation.selectOnUp = aboveSection.GetBottomSelectable(col);
 					}
 					else
 					{
@@ -114,40 +140,16 @@
 				}
 					
 				// Bottom element in current section
-				// If its the last element in the current section (index: cur + columns >= count) 
-				if (row == rows - 1 || index + columns >= elementsCount)
-				{
-					// If next section exists (might be last section)
-					if (nextSection != null)
-					{
-						// Set the match column in next section (make sure to check edge case, if columns < nextsections columns)
-						navigation.selectOnDown = nextSection.GetTopSelectable(col);
-					}
-					else if (row == rows - 2)
-					{
-						// Edge case where next row is not full, just set the last element
-						var trans = this.ThumbnailGrid.transform;
-						navigation.selectOnDown = trans.GetChild(elementsCount - 1).GetComponent<Selectable>();
-					}
-					else
-					{
-						// Just set null if nextSection doesnt exist
-						navigation.selectOnDown = null;
-					}
+				// Only the last row leaves the section, a short last row must not be skipped
+				if (row == rows - 1)
+				{
+					// Set the match column in the filled section below, or null if there is none (might be last section)
+					navigation.selectOnDown = belowSection != null ? belowSection.GetTopSelectable(col) : null;
 				}
 				else
 				{
-					try
-					{
-						navigation.selectOnDown =
-							this.grid[col, row + 1];
-					}
-					catch (IndexOutOfRangeException e)
-					{
-						Debug.LogException(e, cur);
-						Debug.Log(
-							$"     x: {col}; y: {row}; columns: {this.columns}; rows: {this.rows}; elementsCount: {this.elementsCount}", cur);
-					}
+					// The next row might not be full, then this is its last element
+					navigation.selectOnDown = GetNearestInRow(col, row + 1);
 					
 				}
 
@@ -204,7 +206,8 @@
 		{
 			return null;
 		}
-		for (int i = column; i >= 0; i--)
+		// This section may have fewer columns than the one asking, so start at our own last column at most
+		for (int i = Mathf.Min(column, this.columns - 1); i >= 0; i--)
 		{
 			if (i >= elementsCount)
 			{
@@ -232,21 +235,39 @@
 		}
 
 		// Gets the selectable at the bottom -- instead of checking if it exists, just work our way backwards
-		// Order is: Go into the last row and check that column. if not there, check the column left in the row above
+		// Order is: Go into the last row and check that column. if not there, check the columns to the left in the same row
 		var row = this.rows - 1;
-		var cur = this.grid[column, row];
-		if (cur != null)
-		{
-			return cur;
-		}
 		
-		// Check the element above in the current column
-		if (row - 1 >= 0 && grid[column, row - 1] != null)
-		{
-			return grid[column, row - 1];
-		}
-
-		for (var col = column - 1; col >= 0; col--)
+		return GetNearestInRow(column, row);
+	}
+
+	// Whether there is anything to select in this section
+	private bool HasThumbnails()
+	{
+		if (this.grid == null)
+		{
+			this.GenerateGrid();
+		}
+
+		return this.elementsCount > 0;
+	}
+
+	// Find the closest section with thumbnails, beginning with the given one and following the remembered neighbours
+	private GallerySection FindFilledSection(GallerySection section, bool upwards)
+	{
+		// Stop when we get back to this section, in case the sections are linked in a circle
+		while (section != null && section != this && !section.HasThumbnails())
+		{
+			section = upwards ? section.prevSection : section.nextSection;
+		}
+
+		return section;
+	}
+
+	// Get the selectable at this column, or the closest one to its left if the row or the section ends before it
+	private Selectable GetNearestInRow(int column, int row)
+	{
+		for (var col = Mathf.Min(column, this.columns - 1); col >= 0; col--)
 		{
 			if (grid[col, row] != null)
 			{
